The coin counter's count-up is tied to the number of rendered frames, not to time. It always takes 60 frames, so the same reward rolls for one second at 60 fps, two seconds at 30 fps and half a second at 120 fps. The rhythm of the coin sound changes the same way. On slow devices the result and character screens feel sluggish. Please make the count-up take a fixed amount of real time on every device. Keep the sound cadence steady, and stop a single long frame from skipping most of the roll. The shown numbers, the rounding and the final total must stay as they are.

Today `GetCoin` starts `CountUp(before, get, 60)`. The coroutine works out a fixed per-frame increment, `addPerCoin = getCoin / frame`, and loops until `currentFrame` reaches 60. Each pass adds the increment to `currentCoin`. Gains are rounded up and losses rounded down, each clamped to `before + getCoin`. The value is written to `coinText`, and then the coroutine yields one frame. So the duration is 60 frames by construction. Wall-clock length is whatever 60 frames happen to cost on the device.

The sound has the same dependency. For amounts above 20 it plays when `currentFrame % 3 == 0`, which is every 0.05 s at 60 fps and every 0.1 s at 30 fps. Smaller amounts play a sound whenever the displayed integer changes, so their count does not depend on frame rate. Their spacing still stretches with the animation, though.

One fix is to keep counting frames and scale the frame count by `Application.targetFrameRate`. That only helps if the target is actually reached, and it does nothing for frames that are dropped. The sturdier choice is to drive progress from elapsed time. I keep an `elapsed` accumulator, clamp it to a `duration` in seconds, and compute `currentCoin = before + getCoin * (elapsed / duration)` rather than summing a fixed step. This also removes the float drift of adding a fraction sixty times. When `elapsed` is clamped to `duration`, `currentCoin` lands exactly on the total. `GetCoin` keeps its signature and just passes a `COUNT_UP_DURATION` of one second, which is what the present 60 frames mean at 60 fps. Both callers keep calling `GetCoin` with the current coin total and the amount, and keep polling `IsCountUp` unchanged.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These counters sit on result and character screens, and the game is probably paused through `timeScale` there at times. Scaled time would freeze the roll, whereas today's frame counting keeps running regardless of `timeScale`. Unscaled time preserves that behaviour.

A time-driven loop has one new hazard. A single hitch, such as the frame that loads the result screen, could report a large delta and jump most of the way at once. I cap each step at `MAX_STEP`, one fifteenth of a second. At 15 fps and above the roll takes exactly one second. Below that it stretches gently rather than jumping, which still beats today's four seconds at 15 fps. The first pass runs synchronously inside `StartCoroutine` with the previous frame's delta, and today's first pass also takes a step at that moment. If that delta is zero, the pass just shows `before` and progress starts on the next frame.

The sound for large amounts becomes a `nextSoundTime` that advances in `SOUND_INTERVAL` steps of 0.05 s. A sound plays on the first frame whose `elapsed` reaches it. The inner while skips any intervals a slow frame stepped over, so at most one sound plays per frame, as today, rather than a burst. At 60 fps that is the present every-third-frame rhythm. The branch for 20 or fewer coins is unchanged in meaning: it sounds when `beforeCoinInt != currentCoinInt`. I rewrite the condition as a `playSound` flag because the time branch now mutates state.

Take 100 plus 30 as an example. At 60 fps, both versions show 101 on the first pass: today 100.5 rounds up, and with the new lines 0.0167 × 30 also gives 100.5. Both finish after 60 frames, about one second, with about 20 roll sounds. At 30 fps the current code still needs 60 frames, two seconds, with a sound every 0.1 s. The new lines finish in 30 frames, one second, and still give roughly 20 sounds spaced about 0.05 s apart on average. Take 50 minus 10 at 10 fps. Today it takes six seconds. With the cap, each frame advances 1/15 s, so it ends after 15 frames, 1.5 s. The displayed values are floored and clamped to 40, exactly as before.

Several comments have to follow the change. The header says the roll runs over 60 frames. The per-frame-step comment describes `addPerCoin`, which goes away. The rounding comment's example claims 101 on the first frame, which now only holds at a given frame rate. The sound comment talks of every third frame. The early-exit path for `getCoin == 0` and the final assignment of `before + getCoin` with clearing `_corutine` are untouched. So `IsCountUp` still turns false at the same point relative to the end of the roll.

A test should pin a few things. The final text must equal `before + getCoin` for both gains and losses. Intermediate values must never pass the total. With a fixed fake delta of 1/30 s, the loop must finish in 30 passes. A delta above `MAX_STEP` must advance progress by only `MAX_STEP`. An amount above 20 must produce about `duration / SOUND_INTERVAL` sounds with never more than one per frame. An amount of 10 must still produce one sound per displayed change.

@@ -1,6 +1,7 @@
 /*
  * Animates the coin counter. GetCoin restarts CountUp, which steps the shown number from a start
- * value toward start plus amount over 60 frames, playing a coin sound along the way. IsCountUp
+ * value toward start plus amount over one second of real time, whatever the frame rate, playing a
+ * coin sound along the way. IsCountUp
  * reports whether an animation is still running, judged by the stored coroutine handle.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 
     private Coroutine _corutine;
 
+    // One count-up lasts this many seconds of real time, independent of the frame rate.
+    private const float COUNT_UP_DURATION = 1f;
+
+    // Seconds between coin sounds for amounts above 20; 0.05 matches every third frame at 60 fps.
+    private const float SOUND_INTERVAL = 0.05f;
+
+    // Longest step taken from a single frame, so one long frame does not skip most of the roll.
+    private const float MAX_STEP = 1f / 15f;
+
     private void OnDisable() {
         _corutine = null;
     }
@@ -30,15 +40,16 @@
             StopCoroutine(_corutine);
         }
 
-        _corutine = StartCoroutine(CountUp(before, get, 60));
+        _corutine = StartCoroutine(CountUp(before, get, COUNT_UP_DURATION));
     }
 
-    IEnumerator CountUp(int before, int getCoin, int frame) {
+    IEnumerator CountUp(int before, int getCoin, float duration) {
         coinText.gameObject.SetActive(true);
 
-        // Per-frame step: 30 coins over 60 frames adds 0.5 a frame.
-        var addPerCoin = (float)getCoin / frame;
-        var currentFrame = 0;
+        // Progress follows elapsed time: 30 coins over one second starting from 100 show about
+        // 101, 115 and 130 after 0.02, 0.5 and 1 second, at any frame rate.
+        var elapsed = 0f;
+        var nextSoundTime = SOUND_INTERVAL;
         float currentCoin = before;
 
         if (getCoin == 0) {
@@ -51,11 +62,14 @@
         var currentCoinInt = Mathf.CeilToInt(currentCoin);
         var beforeCoinInt = currentCoinInt;
 
-        while (currentFrame < frame) {
-            currentCoin += addPerCoin;
+        while (elapsed < duration) {
+            // Unscaled time keeps the count running while the game is paused through timeScale,
+            // and the cap keeps one long frame from jumping most of the way at once.
+            elapsed = Mathf.Min(duration, elapsed + Mathf.Min(Time.unscaledDeltaTime, MAX_STEP));
+            currentCoin = before + getCoin * (elapsed / duration);
 
             // Gains round up and losses round down, each clamped to the final total so no frame
-            // overshoots it. For example, 100 plus 30 shows 101 on the first frame.
+            // overshoots it. For example, 100 plus 30 shows 101 after one frame at 60 fps.
             if (getCoin >= 0) {
                 currentCoinInt = Mathf.Min(before + getCoin, Mathf.CeilToInt(currentCoin));
             } else {
@@ -63,11 +77,23 @@
             }
 
             coinText.text = currentCoinInt.ToString();
-            currentFrame++;
 
-            // Amounts above 20 play the sound every third frame. Smaller amounts play it only when
-            // the displayed integer changes, so 10 coins give about ten sounds.
-            if ((Mathf.Abs(getCoin) > 20 && currentFrame % 3 == 0) || (beforeCoinInt != currentCoinInt && Mathf.Abs(getCoin) <= 20)) {
+            // Amounts above 20 play the sound every SOUND_INTERVAL seconds, at most once a frame.
+            // Smaller amounts play it only when the displayed integer changes, so 10 coins give
+            // about ten sounds.
+            var playSound = false;
+            if (Mathf.Abs(getCoin) > 20) {
+                if (elapsed >= nextSoundTime) {
+                    playSound = true;
+                    while (nextSoundTime <= elapsed) {
+                        nextSoundTime += SOUND_INTERVAL;
+                    }
+                }
+            } else {
+                playSound = beforeCoinInt != currentCoinInt;
+            }
+
+            if (playSound) {
                 SoundController.instance.Play(ResourceUtils.GetSE(SEType.CoinRoll), Constants.DEFAULT_VOLUME, 1f);
             }
 
